The image gallery only moves one step at a time, so reaching the far end of a long investigation means clicking through every image. Let the view model jump straight to the first or last image, with the preview thumbnails following; an empty gallery should stay untouched.

Today NextSlide does nothing but call ChangeSlide(1), so a forward move is always a single step. The gallery component wires its arrows to PreviousSlide and NextSlide and its thumbnails to SetCurrentImage, so a user can click only what is in the preview or step along. With 10 images and the first one selected, getting to the last takes nine calls to NextSlide.

The obvious shortcut is to have the component call SetCurrentImage with the last index. The catch is the pair of fields ascending and rerenderRequired: their comment says that ChangeSlide sets them and that SetPreviewImages reads both to decide how to slide the window. A bare SetCurrentImage call would leave rerenderRequired unset, so the window would probably stay put and not contain the selected image. Looping over ChangeSlide would work, but would probably load every image in between. I prefer two public methods sharing a private helper that sets both fields and then calls SetCurrentImage once, which reuses the existing window logic.

With 10 images, LastSlide passes index 9 and marks the move as forward, so the preview should end at the last image; FirstSlide passes 0 and marks it as backward, so the preview should start at the first. With ImageCount at 0, LastSlide would pass -1, so the helper acts only when ImageCount is above 0. That also covers a call made before any images arrive, assuming the count is filled together with the list, which is worth checking. Jumping to the end that is already selected simply selects it again.

The comment on the two fields names ChangeSlide as their only writer, so it has to mention the jump as well. PreviousSlide and NextSlide keep their signatures, and the component still needs its own buttons before users can reach the jumps. Tests should pin the selected index and the preview contents after each jump with 10 images and with fewer than four, a single step taken right after a jump, and the empty gallery.

@@ -40,8 +40,9 @@
     private bool isEdit;
     private bool imagesLoaded;
     /// <summary>
-    /// Set by ChangeSlide: the direction of the last move, and whether that move stepped past an
-    /// edge of the preview window. SetPreviewImages reads both to decide how to slide the window.
+    /// Set by ChangeSlide and JumpToSlide: the direction of the last move, and whether the preview
+    /// window has to follow it, because a step passed its edge or the move was a jump.
+    /// SetPreviewImages reads both to decide how to slide the window.
     /// </summary>
     private bool ascending;
     private bool rerenderRequired;
@@ -185,6 +186,29 @@
     public void NextSlide()
     {
         ChangeSlide(1);
+    }
+
+    public void FirstSlide()
+    {
+        JumpToSlide(0, false);
+    }
+
+    public void LastSlide()
+    {
+        JumpToSlide(ImageCount - 1, true);
+    }
+
+    /// <summary>
+    /// Always moves the preview window along with the image. Does nothing without images.
+    /// </summary>
+    private void JumpToSlide(int imageIndex, bool forward)
+    {
+        if (ImageCount > 0)
+        {
+            ascending = forward;
+            rerenderRequired = true;
+            SetCurrentImage(imageIndex);
+        }
     }
 
     /// <summary>
